An ingredient overlay in a list offers its wording only as one combined text: ingredient code, description, site and customer joined together. A view that wants a description column and a separate column for where the overlay applies has to rebuild those pieces itself, including the fallback to the ingredient's own description. It also cannot tell whether the description shown is the overlay's own or borrowed.

Make these three pieces of information available separately for binding, refreshing when the values behind them change. The combined text must read exactly as today, and the serialised form must not grow.

The only place that knows how an overlay should be worded is DisplayValue. It takes the code from Ingredient, picks either OverlayDescription or the ingredient's DescriptionOrNoDescription, adds the translated site label with the site's text, and appends the customer label and text unless CustomerId is -1. All of that happens inside one expression, so the result is a single string and none of its parts can be bound to alone.

That matters because the description rule is not trivial. Binding to OverlayDescription directly gives an empty cell whenever the overlay has no text of its own, while DisplayValue quietly shows the ingredient's text. A view that wants a proper description column has to repeat the whitespace check and the fallback, and one that wants a column for site and customer has to repeat the -1 rule. Copies like that drift apart sooner or later.

I want three read-only properties on the list object. EffectiveDescription returns the text the overlay goes by, UsesIngredientDescription says whether that text is borrowed from the ingredient, and ScopeDescription returns the site part plus the customer part where there is one. DisplayValue is then composed from the code, EffectiveDescription and ScopeDescription, so each rule is stated once and the combined text cannot disagree with its columns.

Splitting DisplayValue on " - " in the view is the cheap alternative, but it breaks as soon as a description contains that separator. Putting the pieces into the two sealed subclasses, ListIngredientCustomerOverlay and ListIngredientSiteOverlay, would duplicate the description logic. The generic view models are constrained to ListIngredientOverlay, so members on this base are reachable from them without further constraints. I still have to check that neither subclass nor the ListObject base already has a member with one of these names; it is probably not the case.

Take code A1, an OverlayDescription of two spaces, an ingredient described as Wheat, a site described as North and customer id -1. Today DisplayValue gives "A1 - Wheat - <site label> North", and OverlayDescription on its own gives only the two spaces. With the new properties DisplayValue gives the same string, EffectiveDescription gives "Wheat", UsesIngredientDescription is true, and ScopeDescription gives "<site label> North".

Now set OverlayDescription to "Dried wheat" and CustomerId to 7, with a customer described as Miller. DisplayValue is "A1 - Dried wheat - <site label> North - <customer label> Miller" both now and afterwards. EffectiveDescription becomes "Dried wheat", UsesIngredientDescription turns false, and ScopeDescription reads "<site label> North - <customer label> Miller". The separators inside the scope text stay where they are, because the customer part carries its own leading " - ".

The properties are computed, so a bound column refreshes only if the setters announce them. The ingredient setter has to announce EffectiveDescription, since the fallback text comes from that ingredient. The site and customer setters both have to announce ScopeDescription. The OverlayDescription setter has to announce UsesIngredientDescription and EffectiveDescription. Some of these announcements are redundant, for instance when the ingredient changes while the overlay has its own text, but DisplayValue is already announced without comparing old and new results, and an extra refresh does no harm. The existing early returns for unchanged values still suppress everything when nothing is assigned anew.

An unresolved ingredient needs a decision. The present interpolation turns a null from Ingredient?.DescriptionOrNoDescription into empty text. EffectiveDescription can therefore be null when there is no own text and no ingredient, and DisplayValue still renders that as empty, as it does now. I prefer to pass the null through and document it, rather than invent a placeholder that would then leak into the combined text. An unresolved site or customer leaves its label followed by a space, exactly as today.

Serialisation is the other thing to guard. DisplayValue carries JsonIgnore, and the three new properties need the same attribute, since public getters would otherwise probably be written into the JSON as derived data. The comments need attention too: the summary on DisplayValue spells out the fallback rule, which belongs with EffectiveDescription once it lives there, and the comments in the ingredient and description setters name what is refreshed, so they should name the new members as well.

A test should pin the two examples above, asserting the full DisplayValue alongside its parts. It should cover null, empty and whitespace descriptions for UsesIngredientDescription, and a customer id moving from -1 to a real id and back for ScopeDescription. It should also record the property names raised by each setter, check that assigning the same value raises none, and confirm that the serialised object contains none of the three new names. One limit remains: if the ingredient's own description changes while its id stays the same, none of these setters run, so the new columns refresh no sooner than DisplayValue does.

@@ -35,14 +35,38 @@
         public override string DomainKey => CreateDomainKey(IngredientId, SiteId, CustomerId);
 
         /// <summary>
-        /// Built from the code, then the overlay description (or the ingredient's description when
-        /// that is null or whitespace), then the translated site label and site. The customer part
-        /// is added only when CustomerId is not -1. Example: code A1, blank overlay description,
+        /// Built from the code, then EffectiveDescription, then ScopeDescription, so the combined
+        /// text always agrees with the separate parts. Example: code A1, blank overlay description,
         /// ingredient description Wheat, site North and customer -1 give "A1 - Wheat - &lt;site
         /// label&gt; North".
         /// </summary>
         [JsonIgnore]
-        public override string DisplayValue => $"{Ingredient?.Code} - {(string.IsNullOrWhiteSpace(OverlayDescription) ? Ingredient?.DescriptionOrNoDescription : OverlayDescription)} - {TranslateTokens.BestmixToken.Field_Site.TokenTranslatedValue} {Site?.DescriptionOrNoDescription}" + (CustomerId == -1 ? "" : " - " + TranslateTokens.BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription);
+        public override string DisplayValue => $"{Ingredient?.Code} - {EffectiveDescription} - {ScopeDescription}";
+
+        /// <summary>
+        /// True when the overlay has no description of its own (null or whitespace), so that the
+        /// ingredient's description is shown in its place.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesIngredientDescription => string.IsNullOrWhiteSpace(OverlayDescription);
+
+        /// <summary>
+        /// The description the overlay goes by: its own, or the ingredient's when
+        /// UsesIngredientDescription is true. Null when the ingredient's description is needed but
+        /// the ingredient cannot be resolved.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDescription => UsesIngredientDescription ? Ingredient?.DescriptionOrNoDescription : OverlayDescription;
+
+        /// <summary>
+        /// Tells where the overlay applies: the translated site label and site, followed by the
+        /// translated customer label and customer. The customer part is added only when CustomerId
+        /// is not -1.
+        /// </summary>
+        [JsonIgnore]
+        public string ScopeDescription => $"{TranslateTokens.BestmixToken.Field_Site.TokenTranslatedValue} {Site?.DescriptionOrNoDescription}"
+            + (CustomerId == -1 ? "" : " - " + TranslateTokens.BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription);
+
         /// <summary>
         /// An explicitly set OverrideImage wins. Otherwise a customer id of -1 gives the site
         /// analysis image and any other id gives the customer analysis image.
@@ -59,10 +83,11 @@
                 // assignments that change nothing.
                 if (ingredientId == value) return;
                 ingredientId = value;
-                // DomainKey, Ingredient and DisplayValue are all computed from this id, so each is
-                // announced along with the id itself.
+                // DomainKey, Ingredient, EffectiveDescription and DisplayValue are all computed
+                // from this id, so each is announced along with the id itself.
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(Ingredient));
+                NotifyOfPropertyChange(nameof(EffectiveDescription));
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(IngredientId));
             }
@@ -80,6 +105,7 @@
                 siteId = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(Site));
+                NotifyOfPropertyChange(nameof(ScopeDescription));
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(SiteId));
             }
@@ -101,6 +127,7 @@
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(Image));
                 NotifyOfPropertyChange(nameof(Customer));
+                NotifyOfPropertyChange(nameof(ScopeDescription));
                 NotifyOfPropertyChange(nameof(CustomerId));
             }
         }
@@ -127,9 +154,11 @@
             set
             {
                 // Ordinal comparison means a change in letter case alone still counts as a change
-                // and refreshes DisplayValue.
+                // and refreshes DisplayValue and the description properties it is built from.
                 if (string.Equals(overlayDescription, value, StringComparison.Ordinal)) return;
                 overlayDescription = value;
+                NotifyOfPropertyChange(nameof(UsesIngredientDescription));
+                NotifyOfPropertyChange(nameof(EffectiveDescription));
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(OverlayDescription));
             }
